Escape currently only pauses the game. Pressing it again leaves the pause panel up, so the player has to find the on-screen resume button. Escape also opens the pause panel on top of the level-failed or level-complete panel, and resuming from there restarts time behind a finished level. Escape, or the Android back key, should toggle pause and do nothing once the level has ended.

In Update, a key-up on "escape" always calls pauseGame. That sets Time.timeScale to 0 and shows pausePanel, with no regard to what is already on screen. The key therefore works one way only. On Android the back button arrives as escape, and players expect a second press to close the pause menu. Today a second press just sets the same state again. The worse case is after GameOver or LevelComplete. Both set Time.timeScale to 0 and show their own panel. If escape is pressed then, pauseGame stacks the pause panel on top. Pressing resume in that panel calls resumeGame, which sets Time.timeScale back to 1 and hides only pausePanel. The level then keeps running behind the fail or complete panel. The Timer can keep ticking and the car can keep moving.

I want one method that decides what escape means from the current state, and Update should call it in place of pauseGame. The state is already on screen. If levelFailPanel or levelCompletePanel is active, the level is over and the key is ignored. Otherwise, if pausePanel is active it resumes, and if not it pauses. The GameConstants flags could stand in for the panels. But LevelComplete itself does not raise isLevelComplete, and only the stop scripts probably do that. The panels are shown by the same calls that stopped time, so checking their activeSelf is the reliable signal. A separate private paused flag would be a second copy of the same state. It could drift whenever the UI buttons call pauseGame or resumeGame directly, and those stay public and unchanged for the buttons wired to them.

Order inside one frame matters. When the Timer raises isLevelFail, Update calls GameOver before it reaches the escape check, so levelFailPanel is already active when a same-frame escape is read, and the key is ignored as intended. LevelComplete is called from other scripts, such as the rider-near-door script, outside this Update. Its panel is therefore active by the next key-up. pauseGame and resumeGame keep their exact behaviour, so the pause and resume buttons behave as before. The new method is public, so a UI button could also use it, though nothing has to.

Two cases show the difference. Say the game is running and escape is pressed twice. Today the first press sets timeScale to 0 and shows pausePanel, and the second press does the same again, so it stays paused. With the change, the second press calls resumeGame, which sets timeScale to 1 and hides pausePanel. Now say the level-complete panel is showing, timeScale is 0, and escape is pressed. Today pausePanel appears over it, and resuming sets timeScale to 1 behind a finished level. With the change nothing happens, and timeScale stays 0.

A play-mode test should cover three things. Two escape presses should return timeScale to 1 with pausePanel inactive. Escape should leave pausePanel inactive and timeScale at 0 while levelFailPanel is active. It should do the same while levelCompletePanel is active.

@@ -58,9 +58,11 @@
 			oneTimeCheck = true;
 		}
 
+		// Escape (also the Android back key) toggles the pause panel; togglePause ignores it once
+		// the fail or complete panel is up.
 		if(Input.GetKeyUp("escape"))
 		{
-			pauseGame ();	
+			togglePause ();	
 		}
 	}
 
@@ -83,6 +85,24 @@
 
 		Time.timeScale = 0;
 		pausePanel.SetActive (true);
+
+	}
+
+	// A second press resumes instead of pausing again. While the fail or complete panel is showing
+	// the level is already over and stopped, so the key does nothing; pausing there and then
+	// resuming would set Time.timeScale back to 1 behind a finished level.
+	public void togglePause(){
+
+		if(levelFailPanel.activeSelf || levelCompletePanel.activeSelf){
+			return;
+		}
+
+		if(pausePanel.activeSelf){
+			resumeGame ();
+		}
+		else{
+			pauseGame ();
+		}
 
 	}
 
